A calibration summary's list text is meant to be exactly three lines: name and date, description, then region count and size. The name and description are pasted in as they are, so a description with line breaks or a name with a stray CR, LF, tab or Unicode line separator produces extra lines. Any list that draws items as three rows then shows the wrong text in the wrong row. Each field should stay on its own line, with internal breaks shown as a single space and no stray whitespace at its ends. Ordinary spacing inside the text should not change.

The summary's ToString builds one interpolated string from Name, the local date, Description, RegionCount and the source size, joined by "\r\n". Its comment promises three display lines. That only holds if Name and Description contain no line breaks, and nothing in this record enforces that. The description is free text written by whoever shared the calibration, so a multi-line description is ordinary input, not an edge case.

Take Name "Arena", Description "Line one\r\nLine two", RegionCount 12, a 1920 by 1080 source and a creation date that renders as "Mar 4, 2024". Today the result is "Arena  •  Mar 4, 2024\r\nLine one\r\nLine two\r\n12 regions  •  1920×1080", which is four lines. A renderer that expects three rows shows "Line two" where the region count should be, and the region line drops off or overlaps the next item. With the new code the same input gives "Arena  •  Mar 4, 2024\r\nLine one Line two\r\n12 regions  •  1920×1080". A lone "\n" or "\r" breaks things the same way, and so do U+2028 and U+2029, which many text renderers also treat as breaks.

The cause is that the fields are used raw. I want to clean Name and Description before they go into the string. I do not want to change the line layout itself, because the listing form probably draws these items as fixed three-line entries. The separator, the date format and the last line stay character for character as they are.

One option is to strip breaks where the summary is deserialized or where a submission is validated. The submission path apparently trims Name and Description already. But summaries come back from a shared library that can hold entries validated under older rules, and the record's own display method is what makes the three-line promise. So the fix belongs in ToString. Changing the stored Name or Description values would also change what callers get from those properties, and they are probably shown elsewhere or compared by value, so I leave the properties alone.

The cleaning goes in a small private static helper. It walks the text and, for every run of whitespace or control characters, checks whether the run contains a control character (this covers CR, LF, tab and U+0085) or U+2028/U+2029. If it does, the whole run becomes one space. If not, the run is copied as it is, so a name typed with two spaces keeps them. Collapsing every whitespace run with a regex or with split-and-join would be shorter, but it would also change names and descriptions that have no break in them, which goes beyond what is wrong. Then the result is trimmed, so a description that starts or ends with a break does not render with a leading or trailing space. A description that is only "\r\n" becomes empty and leaves an empty middle line, the same as an empty description does today. That keeps three lines.

The helper returns an empty string for null or empty input. Name and Description are required, but required only applies at construction and deserialization, and a JSON null can still get through. Today a null would interpolate as nothing, and the helper gives the same result, so there is no new failure path.

The helper needs StringBuilder, so System.Text has to be imported. I append runs of ordinary whitespace with the Append(string, int, int) overload so they are copied as they stand. The ToString comment has to change as well. It still describes three CRLF-joined lines, but it now also has to say that breaks inside the name and description are folded to spaces and the fields are trimmed, otherwise it would no longer describe what the method does.

Some cases need checking. "Arena\tNight" becomes "Arena Night", because a tab counts as a control character and a tab inside a one-line label would throw columns off anyway. "Solo  run" keeps its double space. "\r\nLine" becomes "Line". A name with no whitespace at all comes out unchanged, so the common case still produces exactly the same string as before. The date comes from CreatedAt.LocalDateTime with the same format specifier in the same interpolation, so culture and time zone behave as before. The document and submission records have no ToString override and do not change.

A test should build a summary whose description holds "\r\n", "\n", "\r" and U+2028, and assert that ToString splits on "\r\n" into exactly three parts, with the description part folded to single spaces. A second case should assert that a name containing two spaces in a row keeps them and that a clean summary produces the same text it does today. A third should check that a description made only of breaks gives an empty middle line and not a space.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GameAuto;
 
@@ -31,9 +32,53 @@
     public override string ToString()
     {
         // Builds three display lines joined by CRLF, with the date shown in the local time zone,
-        // for example "12 regions  •  1920×1080" as the last line.
-        return $"{Name}  •  {CreatedAt.LocalDateTime:MMM d, yyyy}\r\n{Description}\r\n{RegionCount} regions  •  {SourceClientWidth}×{SourceClientHeight}";
+        // for example "12 regions  •  1920×1080" as the last line. Line breaks and control
+        // characters inside Name and Description are folded to a single space and both are
+        // trimmed, so each field always stays on its own line.
+        return $"{ToSingleLine(Name)}  •  {CreatedAt.LocalDateTime:MMM d, yyyy}\r\n{ToSingleLine(Description)}\r\n{RegionCount} regions  •  {SourceClientWidth}×{SourceClientHeight}";
     }
+
+    private static string ToSingleLine(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var index = 0;
+        while (index < value.Length)
+        {
+            if (!char.IsWhiteSpace(value[index]) && !char.IsControl(value[index]))
+            {
+                builder.Append(value[index]);
+                index++;
+                continue;
+            }
+
+            var runStart = index;
+            var breaksLine = false;
+            while (index < value.Length && (char.IsWhiteSpace(value[index]) || char.IsControl(value[index])))
+            {
+                breaksLine |= IsLineBreakOrControl(value[index]);
+                index++;
+            }
+
+            if (breaksLine)
+            {
+                builder.Append(' ');
+            }
+            else
+            {
+                builder.Append(value, runStart, index - runStart);
+            }
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    private static bool IsLineBreakOrControl(char ch) =>
+        char.IsControl(ch) || ch == '\u2028' || ch == '\u2029';
 }
 
 internal sealed record CalibrationLibraryDocument
